Pressing Escape in the project details dialog always closes the whole dialog, whichever panel is showing. Someone who only wants to back out of the delete question or the publish form loses the dialog and the selected project. Escape should follow the visible panel: close from details, return to details from the publish, not-logged-in, not-finished, delete and error panels, and act like OK on the published panel. It should do nothing while a publish is running, or once Play or Edit has started loading a scene. The on-screen buttons should keep working as they do.

Today Update checks one key, and when Escape goes down it calls CloseButtonPressed with the dialog's own gameObject as sender. Nothing in that check looks at menuMode, so the key means the same thing on all eight panels. Close clears the app's current project and destroys the dialog, which is right on the details panel and too much nearly everywhere else.

The delete panel makes the mismatch plain. With menuMode at Mode.delete the player is being asked a question, and Escape is the natural way to say no. Under the present lines that press closes the dialog, and the player has to pick the project again. Under the new lines the same press reaches BackButtonPressed, which calls SwitchMenuMode(Mode.details), so the dialog stays open on its first panel. A second Escape then finds menuMode at Mode.details and closes it, exactly as one press does today.

The information needed is already there. menuMode is set to details in Init and afterwards changes only through SwitchMenuMode, so it always names the panel that is showing or sliding in. I prefer it to comparing currentMenuVisible with each panel object, because a switch over the enum reads more clearly and gives every mode a visible answer. previousMode is tempting for a "go back" key, but it would be wrong here: it records the last mode, not the parent panel, and after an error it could point at the publishing panel, which is no place to return to.

For the action itself I want to reuse the button handlers and not write a second set of transitions. The rule is then easy to state: Escape does what the visible panel's own way out does. The publish, not-logged-in, not-finished and delete panels go through BackButtonPressed, the error panel through ErrorOkPressed, and the published panel through PublishOkPressed, which loads another scene as its OK button does. Passing gameObject as the sender follows what the Escape path already does for Close, so the sound call gets the same kind of argument as before. Whether that object yields an audible sound is worth a quick check, but it is no new question.

The publishing mode needs a decision of its own. UIMenuPublish switches the dialog to publishing and later to published or error, so the dialog has to survive until the result comes in. Closing it at that moment probably destroys the object that is waiting for the answer, and returning to details would only be overridden by the later switch. Ignoring the key is the honest choice, because there is nothing sensible to cancel from here. The case gets a comment so that the empty branch does not look forgotten.

There is a second moment when Close does harm. hasPressedPlay and hasPressedEdit record that a scene load has been started from the dialog. If Escape arrives after that, with menuMode still at Mode.details, the present lines clear the current project while the load is under way, and the scene being loaded probably depends on that project. With hasPressedPlay true, the new lines return before the switch is reached and nothing changes. Checking the flags first also covers an edit started from a panel other than details.

The cost of that guard is that the key stays dead if a load never completes. I accept this, since the same flags already make Play and Edit single-shot, and the Close button does not consult them. I keep the check in the Escape path and not in CloseButtonPressed, because the on-screen buttons are meant to behave as they do now.

MyProjectsController sometimes opens the dialog and switches it straight to publish or notLoggedIn. In that case Escape leads to the details panel, although the player never saw it first. That matches what the Back button does on those panels, and I would rather have the key and the button agree than add a special route for this entry. SwitchMenuMode keeps its signature and behaviour, so these callers are unaffected.

Several comments become untrue or incomplete once the key depends on the mode. The one on Update says that Escape acts like Close, the one on BackButtonPressed lists who shares it, and the notes on menuMode and on the two flags should mention their new reader. The overview at the top should also say what Escape does, since it already explains which actions end the dialog.

A test should put the dialog into each mode and trigger the Escape path. From publish, notLoggedIn, notFinished, delete and error it should find menuMode at details with the current project still set; from publishing it should find the mode unchanged; from details it should find the project cleared. One more case should set the play flag first and show that Escape leaves the project alone.

@@ -5,7 +5,9 @@
  * sub-menu off to the right and scales the details panel in. Each button handler calls
  * SwitchMenuMode, which slides the visible panel off to the left and the chosen one to the centre.
  * Close, login and a successful delete clear the current project and destroy the dialog; play,
- * edit, publish OK and finish load another scene instead.
+ * edit, publish OK and finish load another scene instead. Escape follows the visible panel: it
+ * closes the dialog from details, steps back from the sub-menus and is ignored while publishing
+ * or loading.
  */
 using UnityEngine;
 
@@ -25,7 +27,8 @@
 		delete
 	}
 	/// <summary>
-	/// Set to details in Init, then changed only by SwitchMenuMode.
+	/// Set to details in Init, then changed only by SwitchMenuMode. EscapePressed reads it to
+	/// choose what the key does.
 	/// </summary>
 	public Mode menuMode;
 	
@@ -89,7 +92,8 @@
 	public UICharacterHead characterSwap;
 	/// <summary>
 	/// These flags make Play and Edit start only one scene load, even if the button is pressed
-	/// several times.
+	/// several times. While either one is set, EscapePressed ignores the key, so the current
+	/// project is not cleared during the load.
 	/// </summary>
 	private bool hasPressedEdit;
 	private bool hasPressedPlay;
@@ -341,7 +345,8 @@
 	}
 
 	/// <summary>
-	/// Shared by every Back button and by Delete-No, it always returns to the details panel.
+	/// Shared by every Back button, by Delete-No and by Escape on those panels, it always returns
+	/// to the details panel.
 	/// </summary>
 	void BackButtonPressed(GameObject sender) {
 			SwitchMenuMode(Mode.details);
@@ -481,11 +486,42 @@
 	}
 
 	/// <summary>
-	/// Escape acts like Close, passing the dialog itself as the sender for the sound.
+	/// Does what the visible panel's own way out does, passing the dialog itself as the sender for
+	/// the sound. Only the details panel closes the dialog.
+	/// </summary>
+	void EscapePressed() {
+		// Play or Edit is already loading a scene, and Close would clear the current project.
+		if(hasPressedPlay || hasPressedEdit) {
+			return;
+		}
+		switch(menuMode) {
+			case Mode.details:
+				CloseButtonPressed(gameObject);
+				break;
+			case Mode.publish:
+			case Mode.notLoggedIn:
+			case Mode.notFinished:
+			case Mode.delete:
+				BackButtonPressed(gameObject);
+				break;
+			case Mode.error:
+				ErrorOkPressed(gameObject);
+				break;
+			case Mode.published:
+				PublishOkPressed(gameObject);
+				break;
+			case Mode.publishing:
+				// The dialog has to stay until the result arrives, so the key is ignored.
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Watches for Escape and leaves the choice of action to EscapePressed.
 	/// </summary>
 	void Update () {
 		if(Input.GetKeyDown(KeyCode.Escape)) {
-			CloseButtonPressed(gameObject);
+			EscapePressed();
 		}
 	}
 }//class
